When the background import breaks with an exception that is not a network error, the upload cycle still tells the user that the upload succeeded. The pending changes may never have left the machine, yet the status bar and the notification say everything is fine. Such a run should be reported as a failure that shows the error's own text. It should also stop further uploads until the state is reset, as a failure result from the import already does. Network errors should still be shown as errors and retried on a later tick, and genuine successes should look as they do now.

The fault is in how a run's outcome travels from the worker thread to the user. OnDoWork sets importResult to 0 and then assigns it the return value of RecordImporter2.ImportAll. If the call throws, the assignment never happens and the 0 stays. The description on the field says that 0 means success, and ShowResult takes its success branch on exactly that value when hasFailed is clear. So the value meant as a neutral starting point is also the value that announces a good upload.

Only two exception types are caught around the import. A WebException is handled properly: message gets a text and importResult becomes ServerClient.StatusFailed. An ObjectDisposedException is swallowed by an empty block. Everything else leaves OnDoWork, and BackgroundWorker stores it in the Error property of the completion arguments. OnWorkerCompleted never looks at that property. It goes straight on to invoke ShowResult, so the exception is lost at the one point where it could still be reported.

Take an import that throws an InvalidOperationException with the text "row is locked", on a first run with no failure latched. Today importResult is 0 and hasFailed is false when ShowResult runs, so the user gets the success text and the exception text appears nowhere. With the change, OnWorkerCompleted sees a non-null Error, puts "row is locked" into message, stores 1 in importResult and latches the failure. ShowResult then enters its hasFailed branch, where the hint receives "row is locked" and lastMessage is that text with the usual prefix in front.

The empty ObjectDisposedException handler hides a second version of the same fault. It is presumably there for the call that shows the uploading state, in case the main form is already gone. But it also surrounds ImportAll, so a disposed stream or connection inside the import is swallowed, importResult stays 0, and a form that is still alive reports success. I remove that handler. If the form really is disposed, the exception arrives as Error, and the Invoke in OnWorkerCompleted throws ObjectDisposedException again, which that method already swallows. The user sees nothing in that case, just as now.

I considered adding a catch for every exception inside OnDoWork. It would work, but it repeats what BackgroundWorker already does and leaves the completion handler ignoring Error, ready for the next thing that slips through. Reading Error in OnWorkerCompleted covers the import and the status call before it with one check. It also runs before ShowResult is invoked, so the order is settled. The network catch stays in OnDoWork because it produces a different outcome, with its own text and its own code.

The other choice is whether an unexpected exception should latch or be retried like a network error. I latch it. A result above zero already does so, and only the network case is singled out for another attempt. An unknown exception is likely to come back on the next tick, and repeating the import and its error notification would help nobody. This is a change callers can notice: today such a run is quietly tried again later, and after the change uploads wait for a reset. UploadProgressForm already calls ResetState, so a way back exists.

Two places now have to latch a failure, so the pair of assignments to hasFailed and lastMessage moves into one small private method. For an ImportAll result of 2 nothing differs: hasFailed becomes true, lastMessage takes message, and e.Cancel is still set afterwards. The new constant for an unexpected error is 1, which fits the rule that values above 0 are latched. I set importResult as well as the flag so that no later reader finds a leftover 0 after a broken run.

A few edges are worth checking. The stopped check in OnWorkerCompleted stays first, so a run that ends after the uploader was stopped still shows nothing and records nothing. If the call that shows the uploading state fails for some reason other than disposal, importResult has not yet been reset and may hold the value of an earlier run. Since the completion handler overwrites it, that stale value no longer matters. The text of an exception may be technical, but it is the only accurate description available, and the network case appends ex.Message in the same way.

Some comments have to follow the code. The field description should say that 0 means ImportAll returned it, the remark beside the reset should say who replaces the 0 after an exception, and the remark about lastMessage should no longer credit OnDoWork alone. The success branch deserves a note that a run ended by an exception does not arrive there.

A test should pin down four outcomes: a return of 0 shows success, a return of 2 latches with its message, a WebException gives StatusFailed without latching, and any other exception latches with its own text. An ObjectDisposedException thrown by the import while the form is alive belongs in that last group and deserves its own case. The import is a static call, so these probably need some arrangement around RecordImporter2, or a manual check with a forced exception.

@@ -29,8 +29,13 @@
     private System.Threading.AutoResetEvent completedEvent;
     private System.Timers.Timer timer;
     /// <summary>
-    /// After a run: 0 means success, above 0 latches a failure, and ServerClient.StatusFailed marks
-    /// a network error that is not latched.
+    /// Stored in importResult when a run ends in an exception that OnDoWork does not handle. It is
+    /// above 0, like the ImportAll results that latch.
+    /// </summary>
+    private const int UnexpectedError = 1;
+    /// <summary>
+    /// After a run: 0 means ImportAll returned success, above 0 goes with a latched failure, and
+    /// ServerClient.StatusFailed marks a network error that is not latched.
     /// </summary>
     private int importResult;
     private MainRibbonForm mainForm = MainRibbonForm.GetInstance();
@@ -107,6 +112,14 @@
         {
             return;
         }
+        // An exception that escaped OnDoWork means the import did not finish. It is latched here,
+        // before ShowResult could take the leftover importResult for a success.
+        if (e.Error != null)
+        {
+            message = e.Error.Message;
+            importResult = UnexpectedError;
+            LatchFailure();
+        }
         try
         {
             // If the main form has been disposed, Invoke throws ObjectDisposedException. It is
@@ -140,23 +153,22 @@
         {
             // The status bar switches to the uploading look before the import begins.
             mainForm.Invoke(new UiCallback(ShowUploading));
-            // This is reset before the call, so if ImportAll throws, importResult never keeps the
-            // previous run's value.
+            // This is reset before the call, so importResult never keeps the previous run's value.
+            // If ImportAll throws, the 0 is replaced before ShowResult runs: by the catch below for
+            // a network error, and by OnWorkerCompleted for anything else.
             importResult = 0;
             importResult = RecordImporter2.ImportAll(out message);
             // A result above zero latches the failure here, before ShowResult runs. Example:
             // ImportAll returns 2, hasFailed becomes true, and ShowResult then stops the uploader.
             if (importResult > 0)
             {
-                hasFailed = true;
-                lastMessage = message;
+                LatchFailure();
                 // Marks the run cancelled. OnWorkerCompleted still shows the failure.
                 e.Cancel = true;
             }
         }
-        catch (System.ObjectDisposedException)
-        {
-        }
+        // Only a network error is handled here. Any other exception, including one for a disposed
+        // object, is left to the worker, which hands it to OnWorkerCompleted as e.Error.
         catch (System.Net.WebException ex)
         {
             // A network error is reported as StatusFailed, so ShowResult shows it as an error
@@ -164,6 +176,15 @@
             message = StringTable.GetString2(-1716711929) + ex.Message;
             importResult = ServerClient.StatusFailed;
         }
+    }
+    /// <summary>
+    /// Latches the failure described by message, so later runs skip the import until ResetState
+    /// runs. The text is kept in lastMessage for ShowResult.
+    /// </summary>
+    private void LatchFailure()
+    {
+        hasFailed = true;
+        lastMessage = message;
     }
     /// <summary>
     /// Clears Stopped and hasFailed before ticks begin, so a stopped uploader resumes with the new
@@ -271,8 +292,8 @@
         if (hasFailed)
         {
             mainForm.editItemC.Hint = message;
-            // lastMessage already holds the import message from OnDoWork; a prefix is added in
-            // front of it here.
+            // lastMessage already holds the message kept when the failure latched; a prefix is
+            // added in front of it here.
             lastMessage = StringTable.GetString2(-1716713106) + lastMessage;
             mainForm.staticItemB.Glyph = iResLib.Properties.Resources.cloud_error_16;
             mainForm.staticItemB.Caption = StringTable.GetString2(-1716713230);
@@ -288,7 +309,9 @@
         {
             if (importResult == 0)
             {
-                // On success the same text goes to the hint and to lastMessage.
+                // A run that ended in an exception does not get here: it was latched or marked
+                // StatusFailed first. On success the same text goes to the hint and to
+                // lastMessage.
                 mainForm.editItemC.Hint = StringTable.GetString2(-1716713234);
                 lastMessage = StringTable.GetString2(-1716713234);
                 notificationForm.SetMessage(lastMessage);
